Server code that creates or updates a department or a role cannot choose every field. A new department always starts with an empty description, code, phone and web page, and a new role always starts with an empty code and is never a leader. Later updates only carry the stored values forward. Let server code supply any of these fields when it creates or updates a unit. A field it leaves out should start empty (or non-leader) on creation and keep its stored value on update. The existing calls must behave exactly as they do now.

InsUpdDepartment takes a name, a parent and an id by reference, yet the configuration call beneath it takes four more values: description, code, phone and web page. When the id is null, those four are hard-coded as empty strings. When there is an id, they are read from the stored unit properties and passed straight back. InsUpdRole has the same shape: a null id gives an empty code and false for the leader flag, and an existing id gives the stored code and flag.

So the lower layer already accepts everything, and the limit comes only from the signatures here. Preserving stored values is right for a caller that knows nothing about these fields, because it stops a rename from wiping a phone number. It does not help a caller that has a department code in hand and wants it saved with the name. Neither method gives such a caller a way in.

I will add a wider overload next to each method and turn the present signatures into thin forwards that pass null for every extra field. I don't want to change the existing parameter lists, since the contract fixes them, and optional parameters on the same method would no longer match the contract member. I also don't want a second copy of the create-or-update logic, because the two copies would have to agree on the parent rule and the id checks. With forwarding there is one body per unit kind.

Null is the natural marker for a field that is left out. An empty string has to stay a real value, because it is how a caller clears a stored code or phone. The leader flag becomes a nullable bool for the same reason: false must be able to take leadership away, which a plain bool could not tell apart from saying nothing. On the create branch null falls back to the empty string or false, and on the update branch it falls back to the stored property. The role description is already a parameter and keeps being written as given.

Take a new department called "Design" with a null id. Today the configuration call receives four empty strings whatever the caller knows. With the wider form and only a code of "D-10" supplied, it receives an empty description, "D-10", an empty phone and an empty web page. The short form passes four nulls, which all become empty strings, so its result is the same as before.

Now take an existing role whose stored code is "R1" and whose leader flag is true. The present method always passes "R1" and true back. In the wider form, a null code with a false flag passes "R1" and false, while an empty code with a null flag passes an empty code and true. The short form passes null for both and still sends "R1" and true.

The update branch keeps reading the stored properties even when every optional field is supplied. Skipping that read would save one query, but it would also change what happens when the id matches nothing, since the single-row read probably fails in that case. I prefer one path. The id and parent conversions stay in the shared body with the same parameter names, so any error that mentions them should read as it does now. The comment at the head of the file ties the preserved fields to what the contract exposes, and it needs to speak of what the caller leaves out instead.

Tests should pin the short forms first: empty values and false on create, stored values on update. For the wide forms they should cover one supplied field among nulls, an empty string replacing a stored value, and false replacing a stored true. The returned id should still arrive through the forwarded reference. One thing to check is whether anything looks these methods up by bare name on the class rather than through the contract, because two methods will then share each name; requests probably go through the contract, where nothing changes.

@@ -3,7 +3,8 @@
  * either to the configuration-side org structure component or to a WFV_ database routine through
  * the session in db. Query results come back as TableResult built with MethodResult, except
  * GetUser, which returns a raw DataTable. Updates of existing departments and roles first read the
- * stored unit properties, so fields the contract does not expose are written back unchanged.
+ * stored unit properties, so fields the caller leaves out are written back unchanged. The wider
+ * overloads of InsUpdDepartment and InsUpdRole accept the fields the contract does not expose.
  */
 using Welletec.Plm.AppServer.ConfigServer;
 
@@ -126,37 +127,61 @@
 	}
 	public void InsUpdDepartment(string stName, object? inID_Parent, ref object? vaId_Dep)
 	{
+		InsUpdDepartment(stName, inID_Parent, null, null, null, null, ref vaId_Dep);
+	}
+	/// <summary>
+	/// Creates or updates a department together with the fields the contract does not expose. A
+	/// null field is left out: it starts empty on creation and keeps its stored value on update.
+	/// An empty string is a value and clears the field.
+	/// </summary>
+	public void InsUpdDepartment(string stName, object? inID_Parent, string? stDescription, string? stCode, string? stPhone, string? stWebPage, ref object? vaId_Dep)
+	{
 		int? nullableIntParameter = ConvertEx.CheckNullableIntParameter(inID_Parent, nameof(inID_Parent));
 		// A parent id of 0 means no parent, so 0 becomes null, 7 stays 7, and null stays null.
 		if (nullableIntParameter.GetValueOrDefault() == 0 && nullableIntParameter.HasValue)
 		{
 			nullableIntParameter = null;
 		}
-		// A null id means create: the new department gets an empty description, code, phone and
-		// web page. vaId_Dep goes by ref so the call can write back an id.
+		// A null id means create: the description, code, phone and web page are empty unless
+		// given. vaId_Dep goes by ref so the call can write back an id.
 		if (vaId_Dep == null)
 		{
-			ConfigOrgStructure.InsUpdDepartment(stName, nullableIntParameter, "", "", "", "", ref vaId_Dep);
+			ConfigOrgStructure.InsUpdDepartment(stName, nullableIntParameter, stDescription ?? "", stCode ?? "", stPhone ?? "", stWebPage ?? "", ref vaId_Dep);
 			return;
 		}
 		int idDep = ConvertEx.CheckIntParameter(vaId_Dep, nameof(vaId_Dep));
-		// For an existing department, the stored description, code, phone and web page are passed
-		// back, so only the name and parent change.
+		// For an existing department, the stored value is passed back for each field left null, so
+		// only the name, the parent and the given fields change.
 		var dtWFV_GetUnitProperties = DbLoodsmanSession.WFV_GetUnitProperties_0(db, idDep, Result.Single);
-		ConfigOrgStructure.InsUpdDepartment(stName, nullableIntParameter, dtWFV_GetUnitProperties._DESCRIPTION, dtWFV_GetUnitProperties._CODE, dtWFV_GetUnitProperties._PHONE, dtWFV_GetUnitProperties._WEBPAGE, ref vaId_Dep);
+		ConfigOrgStructure.InsUpdDepartment(
+			stName,
+			nullableIntParameter,
+			stDescription ?? dtWFV_GetUnitProperties._DESCRIPTION,
+			stCode ?? dtWFV_GetUnitProperties._CODE,
+			stPhone ?? dtWFV_GetUnitProperties._PHONE,
+			stWebPage ?? dtWFV_GetUnitProperties._WEBPAGE,
+			ref vaId_Dep);
 	}
 	public void InsUpdRole(string stRoleName, string stDescr, int inIdDep, ref object? vaIdRole)
 	{
-		// Same create-or-update split as for departments: a new position gets an empty code and is
-		// not a leader, while an update keeps the stored code and leader flag.
+		InsUpdRole(stRoleName, stDescr, inIdDep, null, null, ref vaIdRole);
+	}
+	/// <summary>
+	/// Creates or updates a role together with its code and leader flag, which the contract does
+	/// not expose. A null code or flag is left out, as for departments.
+	/// </summary>
+	public void InsUpdRole(string stRoleName, string stDescr, int inIdDep, string? stCode, bool? isLeader, ref object? vaIdRole)
+	{
+		// Same create-or-update split as for departments: unless given, a new position gets an
+		// empty code and is not a leader, while an update keeps the stored code and leader flag.
 		if (vaIdRole == null)
 		{
-			ConfigOrgStructure.InsUpdPosition(stRoleName, stDescr, inIdDep, "", false, ref vaIdRole);
+			ConfigOrgStructure.InsUpdPosition(stRoleName, stDescr, inIdDep, stCode ?? "", isLeader ?? false, ref vaIdRole);
 			return;
 		}
 		int idRole = ConvertEx.CheckIntParameter(vaIdRole, nameof(vaIdRole));
 		var dtWFV_GetUnitProperties = DbLoodsmanSession.WFV_GetUnitProperties_1(db, idRole, Result.Single);
-		ConfigOrgStructure.InsUpdPosition(stRoleName, stDescr, inIdDep, dtWFV_GetUnitProperties._CODE, dtWFV_GetUnitProperties._LEADER, ref vaIdRole);
+		ConfigOrgStructure.InsUpdPosition(stRoleName, stDescr, inIdDep, stCode ?? dtWFV_GetUnitProperties._CODE, isLeader ?? dtWFV_GetUnitProperties._LEADER, ref vaIdRole);
 	}
 	public TableResult IsLeaderOfUnit(int inIdActor, int inIdDepartment)
 	{
